The battle-rule tests mostly prove each rule from one side only. Friendly fire is shown sparing the Enemy team but never the Player team. Track damage is shown only for a shot from the left. Team counts and events are checked with a single unit, so nothing shows they are kept per team or per unit. Rain is shown slowing a slow patch, but not a fast patch or open ground. Smoke is followed for one cloud only. Putting out a fire and an intact ammo rack are judged only indirectly. The missing mirror cases should be covered so that a one-sided implementation fails.

Nearly every assertion in these tests is half of a symmetric rule. Each of them passes today, but each would also pass against an implementation that only handles the one case a test happens to exercise. This is a test file, so the right move is to add the opposite cases next to the ones that exist. Nothing existing gets loosened. The only check that changes shape is the final Assert.Empty in the Health test, and that still runs, just after a second unit has also been destroyed.

Start with the Health test. It builds one bare unit with Init(Team.Enemy, 1000f) and counts Damaged and Died through two closures. Then it asserts CountAlive(Team.Enemy) is 0 once the unit is dead and that TankRegistry.Tanks is empty one frame after Destroy. With only one unit in play, CountAlive could ignore its team argument and still return 0. The registry could also be cleared wholesale on any Destroy, and the test would never notice. I add an ally on Team.Player with 500 hit points, registered right after h. While both are alive I assert the pair of counts is (1, 1). After h dies, the Enemy count must drop to 0 while the Player count stays at 1.

The ally then takes 499. That leaves it at exactly 1, which is still alive, so the Player count must remain 1. The same hit must leave h's counters at 2 and 1. That pins down that Damaged belongs to the unit that was hit and is not a broadcast.

The ending of the Health test is where ordering matters. Today Assert.Empty(TankRegistry.Tanks) follows h's Destroy and one frame. With an ally alive, that assertion would be wrong, so I cannot simply leave it in place. Instead, after h is destroyed and a frame has passed, the registry must hold a single entry and that entry must be the ally. Then the ally is destroyed, another frame passes, and the original Assert.Empty runs. The old guarantee survives intact, and it gains the stronger statement that removal is per object. The comment above the Destroy gets a short addition saying only that unit leaves.

In the ricochet test, the friendly-fire case fires an Enemy shell at the Enemy tank a. It expects a to stay at 1700 and All<Projectile>() to be empty afterwards. An implementation that hard-wires "Enemy shells never hurt Enemy tanks" would pass that. So I build a second tank, mate, with Tank(90f, 60f, Team.Player) and give it one frame to start, as the test already does for a. Then I fire a Player shell at it from ten units in front, aimed at the centre raised 0.6, the same geometry as front and c. Mate must stay at 2000 and the projectile list must be empty. An Enemy shell along the same line must then take it to 1700, because the helper fires with 300 and the file already expects a straight AP hit to remove 300. I also repeat that a is still at 1700. Mate stands thirty units to the side of a, so neither shot crosses a.

The placement at x = 90 matters for the rest of that test, so I checked it. Afterwards, ModularArmor is added to a and all shells are fired along a's own front line at x = 60. Mate is far outside that line, so the ERA, recharge and 22-second steps see exactly what they saw before.

The track test fires from (-8, -0.2, 0) relative to a and asserts LeftBroken && !RightBroken. The mirror shot is the obvious gap. A TankDamage that marks the left track on any low hit, or that swaps sides, would pass today. Reusing a for the right side would muddy the later HE and barrel arithmetic, because that arithmetic starts from hit = a.current. So the mirror goes onto a fresh Enemy tank at (90, 60). It is shot from +8 along x, at the same -0.2 height and toward the same aim point. It must end with RightBroken && !LeftBroken and health at 1700, since the hull behind takes the shell too, as for a.

After the mirror shot I re-assert that a's tracks and health are unchanged. That way a stray hit would show up here rather than as a confusing mismatch in the HE numbers further down.

This second tank also has to stay out of the HE and barrel cases. The HE burst is centred on a, with b at 62.6 and friend at 57.4. The barrel sits at c + (0, 0.4, -6) and is shot from eight units to its right, so the shell travels between roughly x = 68 and x = 60. A tank at x = 90 is well clear of all of them.

For terrain, the rain case multiplies only mud: 0.55 becomes 0.55 × 0.8. The clamp case shows 0.1 × 0.8 raised to 0.25. Neither shows rain acting on a patch that speeds a tank up, or on ground with no patch at all. An implementation that applies rain only when the chosen multiplier is below 1 would pass. With rain on and the three patches in place, I add two points. At (37, 40) the strip wins, as the clear-weather assertion already shows, so the expectation is 1.2 × 0.8 = 0.96. At (0, 40) every patch is at least 36 units away and the default heading carries no slope, so the expectation is 1 × 0.8 = 0.8. Both are compared to four places, like the existing rain line.

I considered wrapping the whole terrain test in try/finally so the static state is restored even when an assertion fails. That is a different concern from coverage, so it stays out of this change.

The smoke test follows a single cloud from Deploy to removal, then asserts All<SmokeScreen>() is empty. It never shows that a second cloud behaves the same way, or that Blocks consults the cloud's own centre rather than something left over. After the existing Assert.Empty, I deploy a new cloud at c + forward × 30 and replay the same schedule. After one frame, Side(30) is false because the cloud has not grown. After 1.5 seconds the radius lies between 5.5 and 6.5, per the existing comment. At that point Side(30) and Side(25) must both block: those lines pass 0 and 5 units from the new centre. Side(23) passes 7 units away and must not block. Side(0) is thirty units away, and the old cloud is gone, so it must not block either. Another 11 seconds makes the total one frame plus 12.5 seconds, the same span after which the first cloud was gone. So Side(30) is false and the list is empty again.

The modules test shows that a fire was put out only through health holding at hp - 3 over three more seconds. I add Assert.False(m.Burning) right after Extinguish. That ties the flag the loop waits on to the state Extinguish leaves behind.

On the reload side, the final assertion divides the damaged reload by normal and expects 1.8. That quietly assumes the multiplier was 1 when normal was measured. I make that explicit right after the player's modules are fetched: the ammo module must read ModState.Ok and ReloadMul must be 1. If another module ever fed into ReloadMul, the failure would land on that line instead of as a puzzling ratio.

Every new expectation is built from numbers the file already establishes: 300 per straight AP hit from a 2000-point T-34, the 0.8 rain factor, the smoke radius window at 1.5 seconds with a 12.5-second life, and the 1.8 ammo multiplier. Every added object is placed far enough away, or created late enough, that the original assertions see the same world as before. The Health test is the one place where the registry is checked with two units. There the final empty-registry check still holds because the ally is destroyed first.

@@ -66,6 +66,12 @@
         Health h = new GameObject("Unit").AddComponent<Health>();
         h.Init(Team.Enemy, 1000f);
         Assert.Contains(h, TankRegistry.Tanks);
+        // A second unit on the other team shows that CountAlive counts one team only and that
+        // Damaged and Died are raised for the unit that was hit, not for every unit.
+        Health ally = new GameObject("Ally").AddComponent<Health>();
+        ally.Init(Team.Player, 500f);
+        Assert.Contains(ally, TankRegistry.Tanks);
+        Assert.Equal((1, 1), (TankRegistry.CountAlive(Team.Enemy), TankRegistry.CountAlive(Team.Player)));
         int damaged = 0, died = 0;
         h.Damaged += _ => damaged++;
         h.Died += _ => died++;
@@ -81,9 +87,19 @@
         // the 100 after death changes neither count.
         Assert.Equal((0f, 2, 1, 900f), (h.current, damaged, died, h.LastDamage));
         Assert.Equal(0, TankRegistry.CountAlive(Team.Enemy));
-        // The unit leaves TankRegistry.Tanks only one frame after Destroy, once Unity has really
-        // removed the object.
+        // The ally is untouched by h's death; a 499 hit of its own leaves it at 1, still alive,
+        // and h's counts stay where they were.
+        Assert.Equal(1, TankRegistry.CountAlive(Team.Player));
+        ally.TakeDamage(499f);
+        Assert.Equal((1f, 2, 1), (ally.current, damaged, died));
+        Assert.Equal(1, TankRegistry.CountAlive(Team.Player));
+        // A unit leaves TankRegistry.Tanks only one frame after Destroy, once Unity has really
+        // removed the object, and only that unit leaves.
         Object.Destroy(h.gameObject);
+        run.Do("frames 1");
+        Assert.Single(TankRegistry.Tanks);
+        Assert.Contains(ally, TankRegistry.Tanks);
+        Object.Destroy(ally.gameObject);
         run.Do("frames 1");
         Assert.Empty(TankRegistry.Tanks);
     }
@@ -109,6 +125,17 @@
         Shoot(run, front, c, Team.Enemy);
         Assert.Equal(1700f, a.current);
         Assert.Empty(All<Projectile>());                             // stopped all the same
+        // The same holds the other way round: a Player shell spares a Player tank and is used up,
+        // while an Enemy shell at that tank lands its full 300.
+        Health mate = Tank(90f, 60f, Team.Player);
+        run.Do("frames 1");
+        Vector3 mc = mate.transform.position + Vector3.up * 0.6f;
+        Shoot(run, mc + Vector3.forward * 10f, mc, Team.Player);
+        Assert.Equal(2000f, mate.current);
+        Assert.Empty(All<Projectile>());
+        Shoot(run, mc + Vector3.forward * 10f, mc, Team.Enemy);
+        Assert.Equal(1700f, mate.current);
+        Assert.Equal(1700f, a.current);                              // a was never in that line
 
         a.gameObject.AddComponent<ModularArmor>();
         Shoot(run, front, c, Team.Player);
@@ -137,6 +164,18 @@
         Shoot(run, c + new Vector3(-8f, -0.2f, 0f), c + Vector3.down * 0.2f, Team.Player);
         Assert.True(tracks.LeftBroken && !tracks.RightBroken);
         Assert.Equal(1700f, a.current);                              // the hull behind takes the shell too
+        // The mirror shot, from 8 units to the right of a second tank far from a, breaks only its
+        // right track; the hull behind takes that shell too.
+        Health r = Tank(90f, 60f, Team.Enemy);
+        run.Do("frames 1");
+        Vector3 rc = r.transform.position;
+        TankDamage rightTracks = r.GetComponent<TankDamage>();
+        Shoot(run, rc + new Vector3(8f, -0.2f, 0f), rc + Vector3.down * 0.2f, Team.Player);
+        Assert.True(rightTracks.RightBroken && !rightTracks.LeftBroken);
+        Assert.Equal(1700f, r.current);
+        // a was not in that line of fire: its tracks and health stay as they were.
+        Assert.True(tracks.LeftBroken && !tracks.RightBroken);
+        Assert.Equal(1700f, a.current);
 
         GameObject wall = GameObject.CreatePrimitive(PrimitiveType.Cube);
         wall.transform.position = c + new Vector3(0f, 0.5f, 10f);
@@ -237,6 +276,10 @@
         Assert.Equal(0.85f, Mul(40f, 45f));       // sand alone
         Weather.Current = WeatherKind.Rain;
         Assert.Equal(0.55f * 0.8f, Mul(40f, 40f), 4);
+        // Rain scales a fast patch and bare ground alike: the strip's 1.2 drops to 0.96, and open
+        // ground far from every patch, with no heading, drops to 0.8.
+        Assert.Equal(1.2f * 0.8f, Mul(37f, 40f), 4);
+        Assert.Equal(0.8f, Mul(0f, 40f), 4);
         Patch(-40f, 3f, 0.1f);
         // Rain is still on here: 0.1 × 0.8 = 0.08, which the clamp raises to its floor of 0.25.
         Assert.Equal(0.25f, Mul(-40f, 40f));
@@ -280,6 +323,17 @@
         run.Do("seconds 2");
         // 12.5 s after Deploy the cloud no longer blocks and its object is gone.
         Assert.False(Side(0f));
+        Assert.Empty(All<SmokeScreen>());
+        // A fresh cloud 30 units ahead goes through the same life on its own, blocking only
+        // around its own centre, while the line through c stays clear.
+        SmokeScreen.Deploy(c + Vector3.forward * 30f);
+        run.Do("frames 1");
+        Assert.False(Side(30f));                // not grown yet
+        run.Do("seconds 1.5");
+        Assert.True(Side(30f) && Side(25f));
+        Assert.False(Side(23f) || Side(0f));
+        run.Do("seconds 11");
+        Assert.False(Side(30f));
         Assert.Empty(All<SmokeScreen>());
     }
 
@@ -305,6 +359,7 @@
         run.Do("seconds 3.05");
         Assert.Equal(hp - 3f, h.current);       // one a second
         m.Extinguish();
+        Assert.False(m.Burning);
         run.Do("seconds 3");
         Assert.Equal(hp - 3f, h.current);
 
@@ -315,6 +370,9 @@
         foreach (EnemyAI ai in All<EnemyAI>()) ai.passive = true;
         TurretController gun = GameRun.Gm.PlayerTurret;
         TankModules pm = GameRun.Gm.PlayerModules;
+        // An intact ammo rack leaves the reload as it is, so the first reload below is the normal one.
+        Assert.Equal(ModState.Ok, pm.Get(ModuleId.Ammo));
+        Assert.Equal(1f, pm.ReloadMul);
         run.Do("press Space");
         // Read right after the first shot, this is the full normal reload.
         float normal = gun.ReloadSecondsLeft;
